The pause between keep-alive passes comes from "managers.client.pong.interval" and is read once when the pong thread starts. Changing it needs a server restart. Operators want to read and adjust the interval while the server runs, and nonsensical values should be refused.

Today Pong copies "managers.client.pong.interval" into a local variable before its endless loop and hands that local to Thread.Sleep on every pass. The existing comment already says so: later changes take effect only after a restart. Nothing outside the thread can see or influence the value. That is awkward for a loop whose whole purpose is pacing disconnects. Tightening or relaxing how quickly silent clients are dropped means taking every client down.

I will keep the interval in a field of ClientManager, expose it through a public PingInterval property, and have Pong read the field on each pass. The field is volatile so the pong thread sees writes made from other threads. I also move the config read into Init, just before the thread starts, rather than keeping it at the top of Pong. If Pong loaded the setting itself, a value assigned right after Init could be overwritten when the thread got around to reading the config. Reading it in Init happens at effectively the same moment as before and removes that race. I do not add a new config key or re-read the config every pass, because that would change how the setting is consumed.

The setter rejects values below 1 with ArgumentOutOfRangeException. A value of 0 would make Pong spin and drop every client that has not answered within a few microseconds. Thread.Sleep(-1) would freeze the sweep forever, and other negatives would throw inside the thread and kill it. The config value itself is still passed through unchecked, as today, so startup behaviour does not change. A new value applies only once the current sleep ends, and the comment by the sleep says so. The other Pong comments about per-interval disconnect timing stay accurate.

Example: the config says 30000. Today setting it to 10000 has no effect until restart. After this change, assigning PingInterval = 10000 during a sleep lets the current 30000 ms sleep finish, and subsequent passes run 10000 ms apart. Assigning 0 throws and leaves the interval at 30000. A test should pin that the getter returns the configured value after Init, that 0 and negatives throw and leave the value unchanged, and that a valid value is returned by the getter.

@@ -162,6 +162,9 @@
             // RegisterGlobal uses.
             RequestHandlers = new Chop.Game.Messages.IMessageHandler[4001];
             RegisterGlobal();
+            // Loaded here rather than inside Pong, so a PingInterval set right after Init is not
+            // overwritten when the thread starts; Thread.Sleep treats the value as milliseconds.
+            _pingInterval = Core.Config.GetInt("managers.client.pong.interval");
             // A Thread created this way is a foreground thread by default, so its endless loop
             // keeps the process running after the main thread ends.
             _pingPong = new Thread(Pong);
@@ -583,6 +586,27 @@
         }
 
         /// <summary>
+        /// Milliseconds Pong sleeps between passes; volatile so the pong thread sees changes made
+        /// from other threads.
+        /// </summary>
+        private volatile int _pingInterval;
+
+        /// <summary>
+        /// Gets or sets the pause between Pong passes in milliseconds. A new value takes effect
+        /// once the current sleep ends. Values below 1 are rejected.
+        /// </summary>
+        public int PingInterval
+        {
+            get { return _pingInterval; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                _pingInterval = value;
+            }
+        }
+
+        /// <summary>
         /// Runs forever on the thread started by Init. Each pass walks a snapshot of the clients: a
         /// client whose Ponged flag is set has the flag cleared and receives a new response, and a
         /// client whose flag is still clear is removed. A client therefore has to set Ponged again
@@ -590,9 +614,6 @@
         /// </summary>
         private void Pong()
         {
-            // Read once before the loop, so later changes to the setting take effect only after a
-            // restart; Thread.Sleep treats the value as milliseconds.
-            int pingInterval = Core.Config.GetInt("managers.client.pong.interval");
             while (true)
             {
                 #region Remove offline Clients
@@ -618,7 +639,9 @@
                 // For example, an interval of 30000 removes an unresponsive client between 30 and
                 // 60 seconds after its last ping was sent, depending on when its flag was cleared
                 // within the cycle.
-                Thread.Sleep(pingInterval);
+                // The interval is read again on every pass, so a value set through PingInterval
+                // applies from the next sleep onwards.
+                Thread.Sleep(_pingInterval);
             }
         }
 
